When a new special is saved with templates chosen, its index, list and content addresses should begin with a slash unless they are already absolute. Today an address that merely mentions another full address further along, for instance in a query string, is taken for an absolute one and stored without its leading slash. Such an address is then relative to whatever page links to it. Only an address that itself begins with a scheme should be left alone on that ground. All three addresses must follow the same rule, and addresses handled correctly today must be stored exactly as before.

The save branch tidies three addresses, SpecialUrl, ListUrl and Content_Url, each only when its template string and the address itself are non-empty. The tidying turns backslashes into slashes and then puts a "/" in front unless the address contains "://", starts with "//" or starts with "/". The comment above the first block gives the intent as leaving an address alone when it "already has a scheme". The condition does not ask that. It asks whether "://" occurs anywhere in the string.

Those two questions differ as soon as a site-relative address carries a full one inside it. Take ListUrl posted as "list.aspx?back=http://a/b.html". Contains("://") is true because of the query value, so the present lines skip the prefix and the model gets "list.aspx?back=http://a/b.html" as typed. The address has no scheme of its own. A browser resolves it against the folder of the page holding the link, so it probably works from one page and breaks from another. Under the new rule the same input becomes "/list.aspx?back=http://a/b.html".

What I need is a test for a scheme at the front. In an absolute address the first of the characters "/", "?" and "#" is the slash that directly follows the scheme's colon. In a relative address that embeds another one, a path slash, a question mark or a hash comes earlier. So I find the first "://", find the first of those three delimiters, and call the address absolute only when the delimiter sits one position after the colon. For the example above, the question mark is at index 9 and the embedded "://" is at index 19, so the two do not line up and the address counts as relative. For "http://a/b.html" the colon is at 4 and the first slash at 5, so it is absolute and stays untouched.

I considered checking the characters before the colon against the scheme grammar, or handing the string to the Uri class. Both are stricter than the job needs. A posted value with a leading space before "http://" would fail a strict grammar check and pick up a slash it does not get now. Uri also has its own views on local file paths and on bracketed tokens such as "[SystemCreateID]", which belong in the content address. The delimiter comparison changes the outcome only where a path, query or fragment has already begun before the "://", and that is exactly the faulty case.

The same long condition is written out three times, once per address, so all three share the mistake. Correcting each copy would leave three places to keep in step, and the test is no longer a single obvious call. I prefer one small private method that does the slash conversion and the prefixing, with the scheme question in a second method next to it. Both are static and work on the string alone. The surrounding conditions on the template strings and on the address length stay where they are, so an address without a template is still not normalised by these blocks.

The conversion of backslashes has to come before the scheme test, as it does now. "http:\\a\b.html" turns into "http://a/b.html" first and is then recognised as absolute, so it gains no slash under either version. "special\a.html" becomes "/special/a.html" both before and after. An address starting with "//" also starts with "/", so a single check for the latter covers both and nothing is lost by dropping the separate one.

Content_Url needs a little care, because the check for "[SystemCreateID]" stands between its slash conversion and its prefixing. I want a single call, and I put it after that check, where the prefix is added today. The check then sees the address with any backslashes still in it. That cannot alter its answer: the token holds neither a slash nor a backslash, so converting one to the other neither creates nor destroys an occurrence. The check still runs under the same condition and gives the same alert.

A few odd inputs are worth settling. "://x" has its marker at index 0 and its first slash at index 1, so it is still left alone as it is now. "news/a.html#http://b" has a path slash first and now gets its leading slash. "a.html&u=http://b" has no delimiter ahead of the embedded address, so it is still taken as absolute. That one is malformed as a query anyway, and I would rather keep today's result than guess at it.

What someone using the form notices is limited to addresses that embed another full address after a path, query or fragment has begun: the value put in the model now starts with "/". The duplicate check and the add step that take the model afterwards probably compare and store that value, so they should simply see the rooted form. Specials already saved are not rewritten. The category counterpart of this page may well carry the same condition, which still has to be checked separately.

A test should post each of the three addresses with its template chosen and look at the value that reaches the model. The embedded-address case must gain the slash in all three. A plain relative path, a backslash path, a rooted path, a "//" address and a full "http://" address must come out as they do today. One more case should pin that, in generation mode 2, a content address without the token is still refused. An existing test already builds the page and runs ProcessRequest on it, and that keeps working since nothing public changes.

@@ -83,6 +83,38 @@
         /// messages.
         /// </summary>
         protected Web.Model.Admin.Category_Type ctModel = new Web.Model.Admin.Category_Type();
+
+        /// <summary>
+        /// Turns backslashes into slashes and adds a leading "/" unless the address is absolute
+        /// or already starts with a slash. For example, "special\a.html" becomes
+        /// "/special/a.html".
+        /// </summary>
+        private static string ToRootedUrl(string url)
+        {
+            url = url.Replace("\\", "/");
+            // "//" addresses start with "/" as well, so one test covers both.
+            if (!IsAbsoluteUrl(url) && !url.StartsWith("/"))
+            {
+                url = "/" + url;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// True only when the address itself begins with a scheme. A full address that appears
+        /// later, as in "list.aspx?back=http://a/b.html", does not count.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            int mark = url.IndexOf("://", StringComparison.Ordinal);
+            if (mark == -1)
+            {
+                return false;
+            }
+            // The slash after the scheme's colon must be the first delimiter. An earlier one
+            // means that a path, query or fragment has already begun.
+            return url.IndexOfAny(new char[] { '/', '?', '#' }) == mark + 1;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -274,30 +306,20 @@
                     Response.End();
                 }
 
-                // Backslashes become slashes, and a leading "/" is added unless the URL already
-                // has a scheme or starts with "/" or "//". For example, "special\a.html" becomes
-                // "/special/a.html".
+                // Each URL is rooted only when its template is set; all three follow the same
+                // rule in ToRootedUrl.
                 if (Index_Tem.Length > 0 && SpecialUrl.Length > 0)
                 {
-                    SpecialUrl = SpecialUrl.Replace("\\", "/");
-                    if (!SpecialUrl.Contains("://") && !SpecialUrl.StartsWith("//") && !SpecialUrl.StartsWith("/"))
-                    {
-                        SpecialUrl = "/" + SpecialUrl;
-                    }
+                    SpecialUrl = ToRootedUrl(SpecialUrl);
                 }
 
                 if (List_Tem.Length > 0 && ListUrl.Length > 0)
                 {
-                    ListUrl = ListUrl.Replace("\\", "/");
-                    if (!ListUrl.Contains("://") && !ListUrl.StartsWith("//") && !ListUrl.StartsWith("/"))
-                    {
-                        ListUrl = "/" + ListUrl;
-                    }
+                    ListUrl = ToRootedUrl(ListUrl);
                 }
 
                 if (Content_Tem.Length > 0 && Content_Url.Length > 0)
                 {
-                    Content_Url = Content_Url.Replace("\\", "/");
                     // When site generation mode is 2, the content path must contain
                     // "[SystemCreateID]". The test removes the token and checks whether the string
                     // changed.
@@ -310,10 +332,7 @@
                         }
                     }
 
-                    if (!Content_Url.Contains("://") && !Content_Url.StartsWith("//") && !Content_Url.StartsWith("/"))
-                    {
-                        Content_Url = "/" + Content_Url;
-                    }
+                    Content_Url = ToRootedUrl(Content_Url);
                 }
 
 
